Scene code can only reach a field that sits directly on the object it is given. A value inside a nested settings object, a struct or a list element means fetching the outer value, casting it and often putting it back by hand, and a forgotten put-back on a struct loses the change silently. Setting and getting by name should also accept a path such as "m_Rows[2].Count", through nested objects, structs, lists and one-dimensional arrays, with writes into structs actually landing. A path that cannot be followed should fail with a clear reason. Plain field names must behave as they do now.

Set and Get both take an object and a field name, look the name up with Find on the target's runtime type, and throw MissingFieldException when nothing matches. The lookup treats the whole string as one name, so the only values within reach are fields declared on the target's class or one of its bases. Serialized data is often deeper than that: a component holds a list of rows, each row holds a count, or a struct holds a few numbers.

Take a target with a field m_Rows holding a list of row objects, and the string "m_Rows[2].Count". Today Find is asked for a field literally called "m_Rows[2].Count", finds none, and the caller gets a MissingFieldException naming the component type and the full string. The caller's way round is to Get "m_Rows", cast it, index it, and call Set on the element. That is clumsy when the row type is private, because the cast has nothing to name.

It is worse when the element is a struct. FieldInfo.GetValue returns a boxed copy, so a Set on that box changes the copy and leaves the scene object untouched, with no exception at all. A caller has to know to store the box back in its owner. That rule belongs in the helper that does the reflection, since it follows from how reflection hands out values and has nothing to do with the scene being built.

So I let the name argument be a path. Steps puts a dot before every opening bracket and splits on dots, so "m_Rows[2].Count" becomes "m_Rows", "[2]" and "Count", and "Grid[1][2]" becomes "Grid", "[1]" and "[2]". A C# field name contains neither character, so an ordinary name yields exactly one step and no valid name changes meaning. I prefer this to a separate pair of path methods: callers keep one way to address a field, and the Field helper in the tests, which hands its name straight to Get, gains paths without being touched.

For reading, Get walks every step but the last through Enter and finishes with Read. Read either indexes a list or fetches a field through Require, which wraps Find and throws the same MissingFieldException with the type name and the field. With three rows whose last Count is 7, Get on "m_Rows[2].Count" now returns 7 where it used to throw. The last value may legitimately be null, so only Enter objects to null.

Writing is where the design matters. A loop that walks down and sets the last step would repeat the struct problem one level deeper. Write is recursive instead: it enters the next value, writes into it, and on the way back up checks whether that value is a value type. If it is, the changed box becomes the value to store in the owner; if it is a class instance, the change has already happened in place and the method returns. A struct inside a struct inside a list therefore unwinds correctly, each box going back where it came from.

Suppose m_Offset is a struct field with x equal to 1, and the call sets "m_Offset.x" to 5f. Fetching m_Offset and calling Set with "x" on the result today leaves the component's x at 1, because only the box becomes 5. Under the new path, Write changes the box to 5, sees a value type, and stores the box in m_Offset, so the component reads 5. I store back only for value types, so reference fields along the way are not reassigned for no reason.

For lists I rely on the non-generic IList, which covers List of any element type as well as one-dimensional arrays, and which needs the System.Collections import. It has limits that I accept. A multi-dimensional array does not work through that interface, and a dictionary is not a list. A List of float also refuses a boxed int, whereas a float field accepts one through reflection's widening, so a caller writing a list element has to pass the element's own type. Converting values on the caller's behalf would be a different feature with its own surprises.

Failures need to point at the step that broke, since a path has several places to go wrong. A missing field deeper down names the inner type, not the component. A null along the way raises InvalidOperationException with the path up to that point, such as "m_Rows[2] is null". An index applied to something that is not a list says so, and a malformed index such as "[x]" or an unclosed bracket gives a FormatException quoting the step. An index past the end keeps whatever exception the collection itself throws.

Plain names need care because scene code sets things like TileNum to 80 and relies on it. For "TileNum" there is one step, so Write skips the nested branch and calls SetValue on the field Find returns, giving 80 as before. A misspelt plain name still throws MissingFieldException with the same two arguments, and a null target still fails on GetType. A null field name now fails in Steps, before reflection is reached, with a NullReferenceException; passing one was always a bug, so I do not add a guard for it.

I considered creating missing intermediate objects or growing lists when a write runs past them. I leave that out: a null row usually means that the set-up order is wrong, and filling it in would hide the mistake while guessing at a constructor. Obj and Add have no part in this and stay as they are. The class summary does need to mention paths, because it describes Set and Get as access by name only.

Tests should pin down a read and a write through a class in a list, a write to a struct field, a write to a struct element in both a List and an array, and a struct nested in a struct, each checked by reading from the original object. They should also cover a private base-class field in the middle of a path, a null step with its message, an index on a non-list, a malformed index, and a plain name that is present and one that is absent.

@@ -1,5 +1,6 @@
 // Scene set-up helpers: create objects, set serialized fields by reflection, load data tables.
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Builds scenes in code. Obj and Add create objects under an optional parent, Set and Get access
-/// fields by name, including private ones of base classes, and Table loads a ScriptableObject from
+/// fields by name, including private ones of base classes, or by a path such as "m_Rows[2].Count"
+/// through nested objects, structs and lists, and Table loads a ScriptableObject from
 /// JSON under the project root found once by Root.
 /// </summary>
 public static class SceneKit
@@ -31,6 +33,21 @@
         return go.GetComponent<T>() ?? go.AddComponent<T>();
     }
 
+    // Splits a path into its steps: "m_Rows[2].Count" gives "m_Rows", "[2]" and "Count". A plain
+    // field name is a path of one step.
+    static string[] Steps(string path) => path.Replace("[", ".[").Split('.');
+
+    static bool IsIndex(string step) => step.StartsWith('[');
+
+    static int Index(string step)
+    {
+        if (step.EndsWith(']') && int.TryParse(step.Substring(1, step.Length - 2), out var i)) return i;
+        throw new FormatException("bad index " + step + " in a field path");
+    }
+
+    static FieldInfo Require(Type t, string field) =>
+        Find(t, field) ?? throw new MissingFieldException(t.Name, field);
+
     static FieldInfo Find(Type t, string field)
     {
         // DeclaredOnly plus this walk is needed because GetField on a derived type does not return
@@ -45,16 +62,49 @@
 
     public static void Set(object target, string field, object value)
     {
-        var f = Find(target.GetType(), field)
-            ?? throw new MissingFieldException(target.GetType().Name, field);
-        f.SetValue(target, value);
+        Write(target, Steps(field), 0, value);
     }
 
     public static object Get(object target, string field)
     {
-        var f = Find(target.GetType(), field)
-            ?? throw new MissingFieldException(target.GetType().Name, field);
-        return f.GetValue(target);
+        var steps = Steps(field);
+        int last = steps.Length - 1;
+        for (int i = 0; i < last; i++) target = Enter(target, steps, i);
+        return Read(target, steps[last]);
+    }
+
+    // One-dimensional arrays count as lists here, since they implement IList too.
+    static IList Items(object owner, string step) => owner as IList
+        ?? throw new InvalidOperationException(owner.GetType().Name + " is not a list, so " + step + " does not apply");
+
+    static object Read(object owner, string step)
+    {
+        if (IsIndex(step)) return Items(owner, step)[Index(step)];
+        return Require(owner.GetType(), step).GetValue(owner);
+    }
+
+    // Reads a step that has more steps after it, so a null here ends the path early and is
+    // reported with the part of the path that led to it.
+    static object Enter(object owner, string[] steps, int at)
+    {
+        return Read(owner, steps[at])
+            ?? throw new InvalidOperationException(string.Join(".", steps, 0, at + 1).Replace(".[", "[") + " is null");
+    }
+
+    static void Write(object owner, string[] steps, int at, object value)
+    {
+        if (at < steps.Length - 1)
+        {
+            var inner = Enter(owner, steps, at);
+            Write(inner, steps, at + 1, value);
+            // Reflection hands out a boxed copy of a struct, so the changed copy has to be stored
+            // back where it came from. A class instance has been changed in place.
+            if (!inner.GetType().IsValueType) return;
+            value = inner;
+        }
+        var step = steps[at];
+        if (IsIndex(step)) Items(owner, step)[Index(step)] = value;
+        else Require(owner.GetType(), step).SetValue(owner, value);
     }
 
     static string Source([System.Runtime.CompilerServices.CallerFilePath] string path = "") => path;
